After a frame has been parsed, a receiver cannot tell what became of its body. An unregistered body id is logged and skipped, the result is still true, and the instruction looks the same as one that never had a body. The id survives only in the log. Parsing into an instance that was used before can also leave the earlier message in place. Receivers should be able to learn the received body id, whether the body was absent, read, unregistered or unreadable, and the text of an unregistered body. Return values, log texts and the wire format must stay as they are.

The return value of Parse carries one bit, and its doc comment says how that bit is spent: false comes back only when a registered body fails to parse. An unregistered id is consumed as an UndefinedMessage and the result is still true. That is sensible for the stream, because the bytes have to be skipped, but it hides a fact from whoever handles the instruction next.

The fact is known inside the method and then dropped. The body id is read into the local msgId. In the unregistered branch, undef_mgs is a local too, and its text goes only to the _l.e call. Once Parse returns, the instance holds no trace that the other side sent something this client does not know. A handler that finds no message cannot decide between "the server sent none" and "the server sent one we lack", and those call for different reactions.

Take a frame with model 1, action 20 and body id 300, where 300 is not registered. On a fresh instance today, Parse logs the id and the data, returns true, and message is null. A frame with the same model and action and body id 0 also returns true with a null message. The two instances are indistinguishable. With the new members, the first has messageId 300, bodyState UNDEFINED and undefinedBody holding the logged text, while the second has messageId 0, bodyState NONE and undefinedBody null.

There is a second, quieter problem at the top of Parse: the method starts reading at once and never clears message. If an instance has already received a message and is then given a frame with body id 0, there is no body to replace the old one, so the earlier message stays and looks as if it came with the new frame. ProtocolData creates a new InstructData before it parses, so the ordinary receive path is probably not affected. It would make the new outcome contradict itself, though, with bodyState saying NONE beside a non-null message, so I want it settled in the same step.

The obvious smaller alternative is to return false for an unregistered id. I reject it because ProtocolData branches on a false result, and a server that is merely newer than the client would then be handled like a broken frame. Another option is to put the UndefinedMessage into message. That would hand an unexpected object to every receiver that casts or calls into message, and I would first have to check how that class relates to Message. Keeping the boolean and message as they are, with the outcome recorded beside them, disturbs nobody.

So I describe the outcome with an enum nested in InstructData, with five values. UNPARSED comes first so that it is the default for an instance built locally, which is what a sender or NetConstants makes with the two-argument constructor. NONE, PARSED and UNDEFINED are the normal results of a finished Parse. FAILED covers a body that was announced but could not be read. The upper-case member names follow SendAdapteType.LAZY, which the class already uses.

The three results are properties with private setters, although the neighbouring fields are plain public ones. Fields such as serverName and sessionid are set by other classes before sending, so they have to be writable. The new values are facts about a received frame, and nobody outside Parse has reason to alter them. I keep the unregistered body as a string, because the log call already builds exactly that text, and a string does not expose UndefinedMessage in the public surface of this class.

The order of the assignments matters. As soon as the id is known, I store it and set bodyState to NONE for id 0 and to FAILED for anything else. PARSED is set only after the check on the registered message has passed, and UNDEFINED only after the unknown bytes have been consumed and their text taken. If a body reader throws halfway, the instance already says FAILED, and I need neither a try block nor a change in which exceptions escape. If the stream gives out before the id is reached, the reset at the start leaves UNPARSED.

The reset is a small private method, resetBody, called before the first read. It sets message to null, messageId to 0, bodyState to UNPARSED and undefinedBody to null. This is the one difference an existing caller could notice: anyone who parses twice into one instance, or fills message before parsing, no longer finds the old value there afterwards. I consider that the correct reading of Parse, and its doc comment should say so.

For a failed body I leave message alone. The check that leads to the error log covers both a null message and one whose own Parse returns false, so afterwards message may be null or a partly filled object. Clearing it would be tidier, but the code that handles a false result may look at it, and I would have to check that first. The description of FAILED therefore states both possibilities, and the method still logs the same text and returns false.

Most receivers will ask one question: did the server send a body that I cannot use? isBodyLost answers it by returning true for UNDEFINED and FAILED, so a handler need not repeat the pair of comparisons. For the frame with id 300 it returns true; for the frame with id 0 it returns false, as it does for an instance that has never been parsed. It sits next to getMessage, since that is where a reader looks for the body.

Gen stays out of this entirely. The new members describe received frames, and the header comment should say that Gen neither reads nor sets them, so the bytes on the wire do not move. One consequence deserves a written warning: an instance parsed as UNDEFINED has no message, so sending it on produces a frame without a body. That already holds for a fresh instance today, and writing the unknown bytes back is a separate question, so I only document it on undefinedBody.

ProtocolTests already feeds the bytes from Gen back into Parse and expects true, which must keep holding. Further tests should pin a frame without a message giving NONE and id 0, a registered message giving PARSED with its own id, and an unregistered id giving true, UNDEFINED, a null message and a non-null text. A body that fails to read should give false and FAILED. The last case is reuse: parse a frame with a registered body, then one with id 0 into the same instance, and require message to be null and isBodyLost to be false.

@@ -3,10 +3,29 @@
  * string, optionally followed by a registered message body. Parse reads the fields from an
  * IoBuffer in the same order that Gen writes them, so the two methods must change together. Gen
  * writes a zero length first and overwrites it once the whole frame is written.
+ * After Parse, messageId, bodyState and undefinedBody tell what became of the received body.
+ * They describe received frames only; Gen neither reads nor sets them.
  */
 using UnityEngine;
 public class InstructData
 {
+    /// <summary>
+    /// What became of the message body in the last Parse call.
+    /// </summary>
+    public enum BodyState
+    {
+        /// <summary>No outcome yet: built locally, or Parse stopped before the body id.</summary>
+        UNPARSED,
+        /// <summary>The frame carried body id 0, so there was no body to read.</summary>
+        NONE,
+        /// <summary>The body id is registered and the body was read into message.</summary>
+        PARSED,
+        /// <summary>The body id is not registered; its bytes were consumed and skipped.</summary>
+        UNDEFINED,
+        /// <summary>A body was announced but not read; message may be null or partly filled.</summary>
+        FAILED
+    }
+
     //模块
     public byte model;
     //指令
@@ -21,6 +40,24 @@
 
 	public SendAdapteType SendAdapte = SendAdapteType.LAZY;
 
+    /// <summary>
+    /// Body id read by the last Parse call. It is 0 for a frame without a body and for an
+    /// instance that was never parsed; bodyState tells the two apart.
+    /// </summary>
+    public int messageId { get; private set; }
+
+    /// <summary>
+    /// Outcome of the body in the last Parse call.
+    /// </summary>
+    public BodyState bodyState { get; private set; }
+
+    /// <summary>
+    /// Text of a body whose id is not registered, the same text that Parse logs. Null in every
+    /// other state. Gen does not write such a body back, so sending the parsed instance on
+    /// produces a frame without a body.
+    /// </summary>
+    public string undefinedBody { get; private set; }
+
     public InstructData()
     {
     }
@@ -34,10 +71,12 @@
     /// Reads and discards the 16-bit frame length, ignores the version byte, and discards the
     /// 16-bit field before the body id. Returns false only when a registered body fails to parse.
     /// An unregistered id is consumed as an UndefinedMessage so its bytes are skipped, and the
-    /// result is still true.
+    /// result is still true; bodyState is then UNDEFINED. A message left from an earlier call is
+    /// dropped before anything is read.
     /// </summary>
     public bool Parse(IoBuffer io)
     {
+        resetBody();
         io.GetInt16();
         model = io.Get();
         action = io.GetInt16();
@@ -47,6 +86,10 @@
 
         io.GetInt16();
         int msgId = io.GetVarint();
+        messageId = msgId;
+        // An announced body counts as failed until it has been read, so an exception from a body
+        // reader cannot leave a better outcome behind.
+        bodyState = msgId == 0 ? BodyState.NONE : BodyState.FAILED;
         {
             // Id 0 means a frame without a body; this matches the zero byte that Gen writes for a
             // null message.
@@ -63,12 +106,15 @@
                     _l.e("解析消息体异常:{0}", msgId);
                     return false;
                 }
+                bodyState = BodyState.PARSED;
             }
             else
             {
                 UndefinedMessage undef_mgs = new UndefinedMessage(msgId);
                 undef_mgs.Parse(io);
-                _l.e("未注册消息体:{0},数据:{1}", msgId, undef_mgs.ToString());
+                undefinedBody = undef_mgs.ToString();
+                bodyState = BodyState.UNDEFINED;
+                _l.e("未注册消息体:{0},数据:{1}", msgId, undefinedBody);
             }
 
         }
@@ -110,6 +156,27 @@
         return io;
     }
 
+    /// <summary>
+    /// Puts the body and its outcome back to the values of an instance that was never parsed, so
+    /// that nothing from an earlier frame shows up beside the next one.
+    /// </summary>
+    private void resetBody()
+    {
+        message = null;
+        messageId = 0;
+        bodyState = BodyState.UNPARSED;
+        undefinedBody = null;
+    }
+
+    /// <summary>
+    /// True when the last parsed frame announced a body that cannot be used as a message, because
+    /// its id is not registered or its bytes could not be read.
+    /// </summary>
+    public bool isBodyLost()
+    {
+        return bodyState == BodyState.UNDEFINED || bodyState == BodyState.FAILED;
+    }
+
     public Message getMessage()
     {
         return this.message;
